Viewing a debt restructuring arrangement fails when the script has no operation document, even if the arrangement ID is passed. A nonzero passed ID should be enough to open it for viewing, so an arrangement can be looked up on its own. Everything else should keep its current requirements.

View, edit and delete modes all go through the same document checks. The first throws OPERDOC004 whenever the number of operation documents is not exactly one, and it does so before the arrangement ID is consulted. A caller who already knows which arrangement to show is therefore refused for lack of a document whose ID would not be used anyway, since the document supplies the ID only when the parameter has no value. The view model loads the arrangement by the activity's ArrangementID, so for plain viewing the ID is what really matters.

I want the exemption to be narrow: view mode, no operation documents at all, and an arrangement ID that has a value other than zero. Dropping the count check for viewing altogether would be simpler, but it would let several documents through, or leave the later read of the first document facing an empty collection when no ID is passed. Edit and delete change the arrangement, so they should stay tied to their document. If a document is present, its count and type are still checked even when an ID is passed, because a mismatched document suggests a wrongly wired script rather than a lookup.

Take view mode with arrangement ID 5120 and no documents. Today the count is 0, which is not 1, so OPERDOC004 is raised; afterwards both document checks are skipped, and the fallback to the first document is not entered because the ID has a value. With ID 0 and no documents, the exemption does not apply and OPERDOC004 is still the answer, as it is when no ID is passed.

Tests should pin down the 5120 case, the same ID in edit and delete modes still giving OPERDOC004, and viewing with two documents giving OPERDOC004 too. A single document of type 101 must still give OPERDOC007 despite a passed ID. It remains to be checked that the base start logic and the view tolerate an empty document list; the summary at the top of the file also has to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares the phase for a mass debt restructuring arrangement, settling the arrangement or
  * agreement ID from parameters and operation documents before the phase starts. View, edit and
- * delete modes require exactly one operation document of primary object type 1231. They also
+ * delete modes require exactly one operation document of primary object type 1231, except that
+ * view mode also accepts no document at all when a nonzero arrangement ID is passed. They also
  * require a nonzero arrangement ID, taken from the parameter or else from that document. Creation
  * mode never fails here: without an arrangement ID it may take the agreement ID from a single
  * operation document whose type is not 101. The property getters create parameter wrappers lazily.
@@ -68,10 +69,18 @@
                             // Zero or several operation documents report OPERDOC004, and a
                             // document of any type other than 1231 reports OPERDOC007, both with
                             // the operation ID.
-                            if (base.ScriptState.OperationDocuments.Count != 1)
-                                throw new RGeneralException("OPERDOC004", base.ScriptState.OPID.ToString());
-                            if (base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID != 1231L)
-                                throw new RGeneralException("OPERDOC007", base.ScriptState.OPID.ToString());
+                            // The one exception is viewing by a passed nonzero arrangement ID with
+                            // no operation documents: there is nothing to check then.
+                            bool viewByPassedID = this.WorkingMode == ViewModelEditMode.View
+                                && base.ScriptState.OperationDocuments.Count == 0
+                                && this.ArrangementID.HasValue && this.ArrangementID.Value != 0;
+                            if (!viewByPassedID)
+                            {
+                                if (base.ScriptState.OperationDocuments.Count != 1)
+                                    throw new RGeneralException("OPERDOC004", base.ScriptState.OPID.ToString());
+                                if (base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID != 1231L)
+                                    throw new RGeneralException("OPERDOC007", base.ScriptState.OPID.ToString());
+                            }
 
                             if (!this.ArrangementID.HasValue)
                             {
